In the energy counters view the active, reactive and apparent pies always get a third of the width each, legend included, so a busy pie is hard to read and cannot be looked at on its own. Let the user double-click a pie or its total to give it the whole area, tariff bar space included, and double-click again or press Escape to get everything back. While one is enlarged it takes the focus, and Page Down and Page Up step to the next and previous pie, wrapping round. ShowTariffsBar should report the value it was last given, whatever is currently on screen.

The three pies sit in a table whose columns are each created as 100F / 3 percent, and nothing changes those widths afterwards. Each chart fills its cell and has its legend switched on, so the legend and the pie compete for the same third. In a table 900 pixels wide, a chart has about 300 pixels, margins aside, for both. Widening the window is the only remedy, and it splits the gain three ways.

What is missing is a way to look at one energy at a time. The table already has what that needs: column styles can be altered at run time, and each chart and total is placed in an explicit cell. If one column goes to 100 and the other two go to 0, the chosen pie gets the whole width without any control being moved to another parent. For the 900 pixel example, the chosen chart goes from about 300 pixels to about 900.

Width alone is only half the gain, because a pie is round and its diameter is limited by the smaller side of its chart. The tariff bar docks at the bottom and takes its height before the table fills the rest. So the bar has to step aside while a pie is enlarged. A hidden docked control takes no space, which means changing its visibility is enough and the docking order stays as it is.

That runs into ShowTariffsBar, which today is a thin wrapper over the Visible property of the bar. If I hide the bar for the enlargement, the getter says false although nobody asked for the bar to go away, and I have nothing to restore from. Worse, if the view model assignment sets the property to true while a pie is enlarged, the bar comes back over the enlarged pie.

So the wish and the visibility have to be separate. I keep the requested value in _showTariffs and derive the visibility from it together with the enlargement state, in one small method called from both sides. Take a view with tariffs wanted and the reactive pie enlarged: under a plain wrapper the getter would return false, whereas now it returns true, the bar is hidden, and leaving the enlargement shows it. With tariffs not wanted, leaving the enlargement keeps it hidden.

This does change what the getter answers in one more situation, and I want it to be deliberate. In WinForms, Visible returns false for a control whose parent is not visible, so today the property reads false right after being set to true if the view sits on something hidden. With the field it returns what was set. The designer code of the monitoring tab sets the property to true, so the field starts as true and that caller sees the bar just as before.

For the state I use a single index, _enlarged, with NoPie as -1 for the ordinary layout. Three booleans, or reading the state back from the column widths, would allow combinations that mean nothing. A single index also makes stepping simple arithmetic on the chart array.

I considered opening the chart in a separate window. That needs a second chart bound to the same slices, a title, and a decision on what happens when the energy type changes while it is open. Enlarging in place reuses the same ChartControl and its series, so whatever updates the pie today goes on updating it. The enlarged layout also survives a change of view model, because setPie only replaces the series and never touches the columns.

The gesture is a double-click on the chart or on its total label. Both handlers need the column they belong to, and the variable of a for loop is shared by every lambda created in it. Capturing i directly would leave all of them with 3 once the loop ends, so each pass copies it into a local first. Double-clicking the reactive pie then passes 1 and not 3.

A mouse gesture alone leaves no obvious way back, so Escape restores the three pies. I handle the keys in ProcessCmdKey, which offers a key to the parents of the focused control before it is handled as ordinary input, so it works whether the focus is on a chart or on the radio group. The keys are claimed only while a pie is enlarged. In the ordinary layout they go to the base call, so an Escape meant for a surrounding dialog still reaches it.

That only works if the focus is somewhere inside the view, and a chart may well not take it on a click. After enlarging I therefore focus the chosen chart explicitly. It also settles the stepping case, where the chart that had the focus has just been hidden and WinForms would otherwise pick the next control by itself. Going back to three pies leaves the focus alone, since the chart that has it is still on screen.

Page Down and Page Up let the user compare the three energies without going back each time. With three charts, Page Down from index 2 gives (2 + 1) % 3, which is 0, and Page Up from index 0 gives (0 + 3 - 1) % 3, which is 2. Adding the length before subtracting matters, because the remainder of -1 in C# is -1, and that happens to be the value of NoPie: Page Up on the first pie would silently restore the layout.

Hiding the other charts and labels, and not just squeezing their columns to zero, keeps them out of the tab order and spares painting them. I suspend layout on both the view and the table during the switch, so that the columns and the bar change in a single step. The totals keep their 30 pixel row, so the text under the enlarged pie still goes with it. There is no on-screen hint for the gesture; a tooltip would need a localised text, and that is better added together with the resources.

A test should construct the view and drive it through double-clicks and keys. It should pin down that enlarging shows exactly one chart and one total, that a second double-click or Escape brings back three equal columns, and that stepping wraps at both ends. It should also set ShowTariffsBar to true and to false while a pie is enlarged, check that the getter follows at once while the bar stays hidden, and check that the bar matches the last value after returning. Finally, Escape with nothing enlarged has to fall through to the base handling.

@@ -4,7 +4,9 @@
  * each is bound to its total text, and a tariff bar chart is shown or hidden as the view model
  * decides. Picking a type goes through EnergyType into the view model. Assigning ViewModel first
  * pushes the current type into it, then binds the pies, the tariffs and the totals. The reset
- * button calls the view model's counter reset.
+ * button calls the view model's counter reset. Double-clicking a pie or its total enlarges that
+ * pie over the whole area, the tariff bar's included, and double-clicking it again or pressing
+ * Escape brings everything back; Page Down and Page Up step through the pies meanwhile.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Energy counters of the meter: the imported or exported active, reactive and apparent energy
     /// split by phase in three pies with their totals under them, the energy of each tariff in a
-    /// bar chart, and the counters reset.
+    /// bar chart, and the counters reset. A double-click enlarges one pie over the others and the
+    /// tariffs.
     /// </summary>
     public class EnergyStaticView : ThemedControl
     {
@@ -32,6 +35,14 @@
         private readonly LabelControl[] _totals = new LabelControl[3];
         private EnergyStaticViewModel _viewModel;
         private ReducedEnergyType _energyType;
+        // Value of _enlarged while the three pies are shown side by side.
+        private const int NoPie = -1;
+        // Width of each pie column, in percent, while they are side by side.
+        private const float PieShare = 100F / 3;
+        // Index of the pie that has the whole area, or NoPie.
+        private int _enlarged = NoPie;
+        // What ShowTariffsBar was last set to; the bar itself is also hidden by an enlarged pie.
+        private bool _showTariffs = true;
 
         public EnergyStaticView()
         {
@@ -53,9 +64,9 @@
             top.Controls.Add(_reset);
             for (var i = 0; i < 3; i++)
             {
-                // One column style per pie, each a third of the width; row 0 holds the chart and
-                // row 1 its total.
-                _pies.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3));
+                // One column style per pie, each a third of the width until a pie is enlarged;
+                // row 0 holds the chart and row 1 its total.
+                _pies.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, PieShare));
                 _charts[i] = new ChartControl { Dock = DockStyle.Fill };
                 _charts[i].Legend.Visibility = DevExpress.Utils.DefaultBoolean.True;
                 _totals[i] = new LabelControl { Dock = DockStyle.Fill };
@@ -63,13 +74,18 @@
                 _totals[i].AutoSizeMode = LabelAutoSizeMode.None;
                 _pies.Controls.Add(_charts[i], i, 0);
                 _pies.Controls.Add(_totals[i], i, 1);
+                // The loop variable is shared by all the handlers, so each one gets its own copy.
+                var index = i;
+                _charts[i].DoubleClick += (s, e) => toggleEnlarged(index);
+                _totals[i].DoubleClick += (s, e) => toggleEnlarged(index);
             }
             _pies.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             // The pie row takes all the height left over after the 30 pixel total row.
             _pies.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             // WinForms docks controls from the last added to the first, so the top panel and the
             // tariff bar take their space before the pie table fills what is left; the Fill
-            // control must stay the first one added.
+            // control must stay the first one added. A hidden tariff bar takes no space, which
+            // leaves its height to an enlarged pie.
             Controls.Add(_pies);
             Controls.Add(_tariffs);
             Controls.Add(top);
@@ -101,8 +117,35 @@
 
         public bool ShowTariffsBar
         {
-            get { return _tariffs.Visible; }
-            set { _tariffs.Visible = value; }
+            get { return _showTariffs; }
+            set
+            {
+                _showTariffs = value;
+                updateTariffsVisibility();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken only while a pie is enlarged; otherwise they stay available to
+            // the rest of the form.
+            if (_enlarged != NoPie)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        enlarge(NoPie);
+                        return true;
+                    case Keys.PageDown:
+                        enlarge((_enlarged + 1) % _charts.Length);
+                        return true;
+                    case Keys.PageUp:
+                        // The length is added first so that the index never goes negative.
+                        enlarge((_enlarged + _charts.Length - 1) % _charts.Length);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void onSetViewModel()
@@ -117,11 +160,46 @@
             setPie(0, _viewModel.ActiveSlices);
             setPie(1, _viewModel.ReactiveSlices);
             setPie(2, _viewModel.ApparentSlices);
+            // With a pie enlarged this is only remembered, and applied when the pie shrinks back.
             ShowTariffsBar = _viewModel.ShowEnergyTariffs;
             _tariffs.DataSource = _viewModel.EnergyTariffMeasures;
             DataBinder.SetBinding(_totals[0], nameof(LabelControl.Text), _viewModel, nameof(EnergyStaticViewModel.ActiveBottomText), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_totals[1], nameof(LabelControl.Text), _viewModel, nameof(EnergyStaticViewModel.ReactiveBottomText), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_totals[2], nameof(LabelControl.Text), _viewModel, nameof(EnergyStaticViewModel.ApparentBottomText), BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void toggleEnlarged(int index)
+        {
+            enlarge(_enlarged == index ? NoPie : index);
+        }
+
+        // Gives the whole area to the pie at the index, or shares it out again for NoPie.
+        private void enlarge(int index)
+        {
+            _enlarged = index;
+            SuspendLayout();
+            _pies.SuspendLayout();
+            for (var i = 0; i < _charts.Length; i++)
+            {
+                var shown = index == NoPie || index == i;
+                if (index == NoPie)
+                    _pies.ColumnStyles[i].Width = PieShare;
+                else
+                    _pies.ColumnStyles[i].Width = shown ? 100F : 0F;
+                _charts[i].Visible = shown;
+                _totals[i].Visible = shown;
+            }
+            updateTariffsVisibility();
+            _pies.ResumeLayout();
+            ResumeLayout();
+            // ProcessCmdKey sees the keys only while the focus is inside this view.
+            if (index != NoPie)
+                _charts[index].Focus();
+        }
+
+        private void updateTariffsVisibility()
+        {
+            _tariffs.Visible = _showTariffs && _enlarged == NoPie;
         }
 
         private void setPie(int index, MeasureSliceCollection slices)
